The ellipse's property grid drifts out of step with the stored ellipse. Invalid radius, thickness or colour input is silently dropped while the cell keeps the rejected text. Colour text like "ff" is not shown in its six-digit form. A colour picked in the dialog leaves the old hex text under the swatch. Once the hex cell is opened for typing, the swatch and its label never return. A leading "#" is not accepted. The grid should always show what the ellipse really stores, accept "#RRGGBB", and bring the swatch back when typing ends.

Today each ellipse property is edited in place in the grid, and the override of DataGridView_CellValueChanged parses the new cell text. For the radii it uses ushort.Parse, for the thickness byte.Parse, and for the colour int.Parse with NumberStyles.HexNumber, then ORs in 0xff000000. Every parse sits in a try with an empty catch, so bad text is ignored. The data row keeps its old value, but nothing writes that value back into the cell. Typing "abc" into Horizontal Radius on a fresh ellipse leaves data.Width at 50 while the grid shows "abc". The user has no way to tell the edit failed, and the next look at the grid is simply wrong.

The colour row has the same problem and one more. Valid but short input is never shown in normal form. Typing "ff" gives 0x000000FF | 0xff000000, an opaque blue, but the cell keeps "ff" instead of "0000FF". The swatch panel that covers the cell opens a ColorDialog and sets ForeColor and fcp.BackColor, but it never touches the hex text underneath. After picking red over a black ellipse, the hidden cell still reads "000000". Clicking the "V" label then shows stale text.

That label click handler hides fcp and fcl, makes row 6 current and calls BeginEdit. Nothing ever sets Visible back to true. After one typed colour, the swatch is gone for as long as that grid lives. The same happens if the edit is cancelled with Escape, or if BeginEdit refuses to start.

So the one purpose here is to keep the grid faithful to the StaticEllipseRow and to make the colour cell's overlay round trip complete. I am not touching the stored format, the meaning of Width and Height as radii, or the rule that alpha is forced to 255. The hex shown is still the low 24 bits as six digits.

The central piece is a small helper that writes text into column 1 of a given row, but only when the cell's current text differs. Writing a cell value raises CellValueChanged again and would re-enter the override. So the helper sets a refreshingProperties flag around the write, and the override returns at once while that flag is set. I prefer a flag to detaching and reattaching the handler because the base class wires the handler, and I do not want to depend on how. Skipping the write when the text already matches keeps those nested events rare. Skipping the base call during such a write is safe, because the user-driven call that caused it still reaches base.DataGridView_CellValueChanged at its end.

Each case in the override now tries to parse and stores the value on success. Then it always writes the stored value back through that helper. On success this normalises the text. On failure it restores the previous value. I switch from Parse in a try/catch to TryParse. The set of accepted inputs for the radii and thickness stays the same, since both default to NumberStyles.Integer. The exception is no longer the control flow. Cell text is read with Convert.ToString instead of a (string) cast. The rows are added with numeric values, so a cast would throw on a cell that was never typed into. Convert.ToString gives "50" for the boxed 50, which parses and needs no rewrite. The cell is read inside each case, not before the switch, so header rows or rows the ellipse does not own never index the grid. This matches today's behaviour there.

For the colour, the parsing moves into a TryParseColor helper. It trims the text, drops one leading '#', and parses the rest as hex with the invariant culture before forcing alpha. Under the present lines "#FF0000" fails HexNumber parsing and is ignored. Under the new lines it gives 0xFFFF0000, opaque red, and the cell is rewritten to "FF0000". "ff" still gives opaque blue, now shown as "0000FF". Longer hex such as "1FF0000" still parses as today. The high byte is overwritten by the alpha mask, and the cell then shows "FF0000". Nine or more digits overflow int and are rejected as before, and the old colour text comes back. The six-digit formatting moves into a FormatColor helper so AddProperties, the dialog path and the override all produce identical text.

In the colour case I also split the chained fcp.BackColor = ForeColor = ... assignment. It now sets ForeColor first and updates fcp only when it exists. The base probably raises value-changed events while the rows are being built, before fcp is created. The old chain would throw inside the try there and be swallowed. The new code must not rely on a swallowed NullReferenceException now that there is no catch.

For the overlays, the label click subscribes a handler to the grid's CellEndEdit before starting the edit. It removes any earlier subscription first so double clicks cannot stack handlers. The handler ignores end-edit events for other rows. This matters because making row 6 current can end an edit already running elsewhere. For row 6 it unsubscribes itself, rewrites the cell from the stored colour, sets the swatch colour, makes fcp and fcl visible and calls DataGridView_ColumnWidthChanged to place them again. This covers commit and cancel alike. If BeginEdit returns false, the handler is called directly so the overlays do not stay hidden. I chose CellEndEdit over doing this inside the value-changed case because a cancelled edit never changes the value.

The dialog path gains one step. After a colour is accepted, the hex cell is refreshed from data.ForeColor. Revealing the cell later then shows the colour actually in use. Cancelling the dialog changes nothing, as today.

The magic row numbers 3 to 6 appear in the switch, in the label handler and five times in the positioning code. I give them named constants, since the new helpers need them too. The positioning code also called GetCellDisplayRectangle five times for the same cell. I fetch it once; the label and panel end up in the same places.

Comments that this makes false need mending. The file header gains a sentence about rejected input being shown back and the overlays returning. The summary on the label handler now says when the overlays come back. The comment that invalid radius text "throws" becomes one about it being rejected and shown again. The Alpha comment moves to TryParseColor and mentions '#'.

For tests, a few cases are worth pinning. Typing "abc", "-5" and "70000" into a radius cell leaves data.Width unchanged and the cell reading the old number. "255" in Thickness is stored and "256" restores the previous value. "ff", "#00ff00" and "1FF0000" in the colour row show "0000FF", "00FF00" and "FF0000" and store the alpha-forced values. After a dialog pick, cell [1,6] matches the swatch. After clicking the label and pressing Escape, both fcp and fcl are visible again. None of this changes what the other editor code sees: the constructors, Copy, Insert, Clear and StaticEllipseTable keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * ellipse adds its row to the shared StaticEllipseTable at once, while rows built by Copy are
  * added later by Insert. The property grid adds radii, thickness and a hex colour (row 6) after
  * the base Name, X and Y rows. The colour cell is overlaid by a swatch panel that opens a colour
- * dialog and a label that switches the cell to text editing.
+ * dialog and a label that switches the cell to text editing; the overlays return when that edit
+ * ends, whether it was committed or cancelled. After every change the cells are rewritten from the
+ * row, so rejected input shows the old value again and accepted input shows its normal form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
 		private Panel fcp;
 		private Label fcl;
 
+		// Rows of the property grid that belong to the ellipse; rows 0 to 2 are the base Name, X and Y.
+		private const int HorizontalRadiusRow = 3;
+		private const int VerticalRadiusRow = 4;
+		private const int ThicknessRow = 5;
+		private const int ColorRow = 6;
+
+		// Set while a cell is being brought back in line with the row, so that the value change
+		// this causes is not treated as user input.
+		private bool refreshingProperties;
+
 		public static void Clear()
 		{
 			StaticEllipseTable = new StaticEllipseDataTable();
@@ -112,8 +124,7 @@
 			dataGridView.Rows.Add(new object[] { "Horizontal Radius", data.Width });
 			dataGridView.Rows.Add(new object[] { "Vertical Radius", data.Height });
 			dataGridView.Rows.Add(new object[] { "Thickness", data.Thickness });
-			// Only the RGB part is shown, as six hex digits; alpha is dropped.
-			dataGridView.Rows.Add(new object[] { "Color", (data.ForeColor & 0x00FFFFFF).ToString("X6") });
+			dataGridView.Rows.Add(new object[] { "Color", FormatColor(data.ForeColor) });
 			fcp = new Panel();
 			fcp.BackColor = ForeColor;
 			dataGridView.Controls.Add(fcp);
@@ -130,13 +141,34 @@
 
 		/// <summary>
 		/// Hiding the overlays exposes the text cell under them so a hex value can be typed.
+		/// They come back when the edit ends, whether it was committed or cancelled.
 		/// </summary>
 		private void foreColorLabel_Click(object sender, EventArgs e)
 		{
 			fcp.Visible = false;
 			fcl.Visible = false;
-			dataGridView.CurrentCell = dataGridView[1,6];
-			dataGridView.BeginEdit(true);
+			dataGridView.CellEndEdit -= new DataGridViewCellEventHandler(foreColorCell_EndEdit);
+			dataGridView.CellEndEdit += new DataGridViewCellEventHandler(foreColorCell_EndEdit);
+			dataGridView.CurrentCell = dataGridView[1,ColorRow];
+			if (!dataGridView.BeginEdit(true))
+			{
+				foreColorCell_EndEdit(dataGridView, new DataGridViewCellEventArgs(1, ColorRow));
+			}
+		}
+
+		private void foreColorCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// Making the colour cell current may end an edit in another row first.
+			if (e.RowIndex != ColorRow)
+				return;
+
+			dataGridView.CellEndEdit -= new DataGridViewCellEventHandler(foreColorCell_EndEdit);
+			// A cancelled or rejected edit leaves the stored colour as it was; show it again.
+			RefreshPropertyCell(ColorRow, FormatColor(data.ForeColor));
+			fcp.BackColor = ForeColor;
+			fcp.Visible = true;
+			fcl.Visible = true;
+			DataGridView_ColumnWidthChanged(null, null);
 		}
 
 		private void foreColorPanel_Click(object sender, EventArgs e)
@@ -149,6 +181,8 @@
 			if (cd.ShowDialog(dataGridView) == DialogResult.OK)
 			{
 				fcp.BackColor = ForeColor = cd.Color;
+				// Keep the hex text under the swatch in step with the chosen colour.
+				RefreshPropertyCell(ColorRow, FormatColor(data.ForeColor));
 			}
 			// Custom colours are saved even when the dialog is cancelled.
 			Configuration.CustomColors = cd.CustomColors;
@@ -160,50 +194,98 @@
    
 		public override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// Values written back by RefreshPropertyCell are not user input.
+			if (refreshingProperties)
+				return;
+
+			ushort radius;
+			byte thickness;
+			int c;
+
 			switch(e.RowIndex)
 			{
-				case 3: // Horizontal Radius
-					try
+				case HorizontalRadiusRow:
+					// Text that is not a number, is negative or is above 65535 is rejected; the old
+					// radius stays and the cell shows it again.
+					if (ushort.TryParse(CellText(e.ColumnIndex, e.RowIndex), out radius))
+						data.Width = radius;
+					RefreshPropertyCell(e.RowIndex, data.Width.ToString());
+					break;
+				case VerticalRadiusRow:
+					if (ushort.TryParse(CellText(e.ColumnIndex, e.RowIndex), out radius))
+						data.Height = radius;
+					RefreshPropertyCell(e.RowIndex, data.Height.ToString());
+					break;
+				case ThicknessRow:
+					if (byte.TryParse(CellText(e.ColumnIndex, e.RowIndex), out thickness))
+						data.Thickness = thickness;
+					RefreshPropertyCell(e.RowIndex, data.Thickness.ToString());
+					break;
+				case ColorRow:
+					if (TryParseColor(CellText(e.ColumnIndex, e.RowIndex), out c))
 					{
-						// Text that is not a number, is negative or is above 65535 throws, and the
-						// old radius stays.
-						data.Width = ushort.Parse((string)dataGridView[e.ColumnIndex,e.RowIndex].Value);
+						ForeColor = Color.FromArgb(c);
+						if (fcp != null)
+							fcp.BackColor = ForeColor;
 					}
-					catch (Exception)
-					{
-					}
+					RefreshPropertyCell(e.RowIndex, FormatColor(data.ForeColor));
 					break;
-				case 4: // Vertical Radius
-					try
-					{
-						data.Height = ushort.Parse((string)dataGridView[e.ColumnIndex,e.RowIndex].Value);
-					}
-					catch (Exception)
-					{
-					}
-					break;
-				case 5: // Thickness
-					try
-					{
-						data.Thickness = byte.Parse((string)dataGridView[e.ColumnIndex,e.RowIndex].Value);
-					}
-					catch (Exception)
-					{
-					}
-					break;
-				case 6: // Color
-					try
-					{
-						// Alpha is forced to 255, so "FF0000" becomes opaque red.
-						int c = int.Parse((string)dataGridView[e.ColumnIndex,e.RowIndex].Value, System.Globalization.NumberStyles.HexNumber) | -16777216; /*0xff000000*/
-						fcp.BackColor = ForeColor = Color.FromArgb(c);
-					}
-					catch (Exception)
-					{
-					}
-					break;
 			}
 			base.DataGridView_CellValueChanged(sender, e);
+		}
+
+		private string CellText(int column, int row)
+		{
+			return Convert.ToString(dataGridView[column, row].Value);
+		}
+
+		/// <summary>
+		/// Shows text in the value column of a row without treating it as user input. A cell that
+		/// already shows the text is left alone.
+		/// </summary>
+		private void RefreshPropertyCell(int row, string text)
+		{
+			DataGridViewCell cell = dataGridView[1, row];
+			if (Convert.ToString(cell.Value) == text)
+				return;
+
+			refreshingProperties = true;
+			try
+			{
+				cell.Value = text;
+			}
+			finally
+			{
+				refreshingProperties = false;
+			}
+		}
+
+		// Only the RGB part is shown, as six hex digits; alpha is dropped.
+		private static string FormatColor(int argb)
+		{
+			return (argb & 0x00FFFFFF).ToString("X6");
+		}
+
+		/// <summary>
+		/// Reads hex digits, optionally after a '#', as a colour. Alpha is forced to 255, so
+		/// "FF0000" and "#FF0000" both become opaque red.
+		/// </summary>
+		private static bool TryParseColor(string text, out int argb)
+		{
+			argb = 0;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.StartsWith("#"))
+				text = text.Substring(1);
+
+			int c;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out c))
+				return false;
+
+			argb = c | -16777216; /*0xff000000*/
+			return true;
 		}
 
 		public override void DataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -213,9 +295,10 @@
 			// fills the rest of the cell.
 			if (!init)
 			{
-				fcl.Location = dataGridView.GetCellDisplayRectangle(1,6,false).Location;
-				fcp.Location = new Point(dataGridView.GetCellDisplayRectangle(1,6,false).X + fcl.Width ,dataGridView.GetCellDisplayRectangle(1,6,false).Y);
-				fcp.Size = new Size(dataGridView.GetCellDisplayRectangle(1,6,false).Width - fcl.Width ,dataGridView.GetCellDisplayRectangle(1,6,false).Height);
+				Rectangle r = dataGridView.GetCellDisplayRectangle(1,ColorRow,false);
+				fcl.Location = r.Location;
+				fcp.Location = new Point(r.X + fcl.Width, r.Y);
+				fcp.Size = new Size(r.Width - fcl.Width, r.Height);
 			}
 		}
 
